The scripted chicky sequence is hard to follow and awkward to change. Its later animation steps are buried in callbacks nested inside other callbacks, the target's Movement is fetched afresh at every use, the two x-only target positions are spelled out separately, and the seven HitButton conditions are set by seven near-identical statements. Please tidy it so that each step of the sequence can be read on its own, in order, with the repetition gone. What the player sees and hears, the order of events and the fields that scenes fill in must all stay as they are.

The awkward part is PlayAnimation. It starts the SawChickyHanging clip and then assigns two anonymous delegates to creamAnim, one for animation events and one for completion. The completion delegate does a whole step of work and, at its end, assigns a further anonymous delegate to the same AnimationCompleted member. So the last step of the sequence, which starts ShowUIByTurn, sits two delegates deep inside a method whose name only suggests starting an animation.

That nesting hides the order. Someone who wants to know what happens after the reach clip has to notice that the inner assignment replaces the outer handler, and a comment is there precisely because the structure doesn't show it. The parameters don't help: the delegates take a, b, c and then e and g, with the last two probably chosen only to avoid clashing with the outer ones, and no body uses any of them.

Around that there is plain repetition. target.GetComponent<Movement>() is written out in the walk call, in the stop check, in the completion handler and twice in a row where control is handed back. The expression that builds a position with a new x and the target's own y and z appears twice, once for the walk and once for the snap. The seven SetCondition(true) statements differ only in a digit.

I want each step to be a private method with a name: OnSawChickyEvent for the gasp, OnSawChickyCompleted for the snap and the reach clip, and OnReachCompleted for the ending. PlayAnimation then starts the first clip and attaches the first two, and OnSawChickyCompleted attaches the third. The callback signatures carry over directly, because the delegates already declare their parameter types and return nothing.

The obvious alternative is to turn the chain into a coroutine, since ShowUIByTurn is one already. I decide against it. A coroutine would need some way to wait for a clip to finish, either by polling the animator or by setting a flag from a callback, and either could move a step to a different frame. The callbacks already fire at the right moment; only their layout is at fault.

The nested delegates work today because they capture locals: creamAnim and scene both belong to PlayAnimation. Separate methods can't see those, so the two become private fields, assigned in the same order and at the same point as now. I could take the animator from the callback's first argument instead, and it is probably the same object, but that relies on what tk2d passes in, whereas the present code relies on its own reference. Keeping that reference is the safer choice.

For Movement I look it up once, at the moment the walk starts, and keep it in targetMovement. I deliberately don't do this in Start. The component is added from code with AddComponent<EventWalkToChicky>() on a fresh GameObject, so its target is filled in some time after construction, and a lookup at the point of first use assumes no more about that than today's code does. The stop check, the disable and the re-enable all come after the walk call, so the field is set by then.

There is one theoretical difference: if something swapped the target's Movement component for another halfway through the sequence, the old code would pick up the new one and mine would not. Nothing in these lines does that; they only call its methods and toggle enabled on the component. I consider holding one reference for the length of the sequence correct, and it makes it plain that the component switched off is the one switched back on.

The position helper takes an x and keeps the target's y and z. With the target at (120, 5, 0), the present walk call receives (149.42, 5, 0), and the snap after the first clip puts the target at (261.4212, 5, 0) if y and z haven't changed meanwhile. Under the new lines TargetPositionAtX(149.42f) and TargetPositionAtX(261.4212f) yield the same two vectors, because y and z are still read at the moment of each call. The snap currently goes through target.transform.position, while its y and z come from target.position; since target is already a Transform, the extra hop adds nothing and I drop it.

Ordering inside the steps needs care. The handlers are attached after creamAnim.Play, not before, and I keep it that way, because attaching earlier could let an event raised during Play reach the handler. The gasp handler still unhooks itself before it plays S7_CreamGasp, so later events in the clip stay silent. OnReachCompleted still enables PlayAnimationAtRandom, clears AnimationCompleted, calls SetPrologueEndSettings and only then starts the coroutine.

For the buttons I collect the seven existing fields into a local array and loop over it. Replacing the fields with one public array would look tidier, but they are probably assigned in a scene or by other code, and renaming them would silently lose those assignments. The array is built after Destroy(gameObject), just where the first statement runs today, and the comment about the fields still being set there remains true.

The loop also fails in the same place. Suppose enableThisWhenDone5 holds an object without a HitButton. Today the first four conditions are set, the fifth statement throws on the missing component, and the sixth and seventh never run. In the loop the component is still fetched one element at a time, so the first four are set, the fifth throws and the last two are skipped. Fetching all the buttons up front would have changed that had the field itself been empty, so I don't.

The header comment says that each step is started from an AnimationCompleted callback and speaks of the last callback. That isn't wrong afterwards, but it would be vague once the callbacks have names, so I have it name them in order. The comment about replacing the outer handler does have to change, since there is no outer handler any more; it should simply say that the next completion goes to the reach step.

A play-mode test should pin the sequence rather than the methods. It would let the walk stop, finish the first clip and check that Movement is disabled and the target is at x 261.4212 with y and z untouched, then finish the reach clip and check that AnimationCompleted is null. After the half-second wait it should find Movement enabled again and all seven conditions set. Raising a second animation event during the first clip should not play the gasp again.

@@ -2,8 +2,9 @@
  * Runs a one-time scripted sequence when the target's x comes within _triggerRange of this object.
  * Input is blocked, SetVisibleCreamOnly(false) is called and the target walks to a fixed x. Update
  * then polls the target's Movement until it stops and starts a chain of animations on the target
- * and hangingChicky, each step started from an AnimationCompleted callback. The last callback
- * applies Scene7's prologue-end settings and starts ShowUIByTurn. ShowUIByTurn restores the UI and
+ * and hangingChicky. PlayAnimation starts the chain and the AnimationCompleted callbacks carry it
+ * on: first OnSawChickyCompleted, then OnReachCompleted, which applies Scene7's prologue-end
+ * settings and starts ShowUIByTurn. ShowUIByTurn restores the UI and
  * input, destroys this object and sets the condition on the seven HitButtons.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 	private bool _detectStop = false;
 	private InputBlocker blocker;
 	private UIHandler UI_Handler;
+	/// <summary>
+	/// The target's Movement, looked up when the scripted walk starts.
+	/// </summary>
+	private Movement targetMovement;
+	/// <summary>
+	/// Shared by the steps of the animation chain; this and scene are set in PlayAnimation.
+	/// </summary>
+	private tk2dSpriteAnimator creamAnim;
+	private Scene7 scene;
    
 	private void Start()
 	{
@@ -54,7 +64,7 @@
 		{
 			// Checked every frame; the animation chain starts only on the first frame the Movement
 			// reports it is no longer walking.
-			if (!target.GetComponent<Movement>().IsWalking())
+			if (!targetMovement.IsWalking())
 			{
 				_detectStop = false;
 				
@@ -67,55 +77,61 @@
 	{
 		UI_Handler.SetVisibleCreamOnly(false);
 		blocker.BlockAllInput();
-		// Only x changes, to 149.42; the target's y and z are kept.
-		target.GetComponent<Movement>().WalkTo(new Vector3(149.42f, target.position.y, target.position.z));
+		targetMovement = target.GetComponent<Movement>();
+		targetMovement.WalkTo(TargetPositionAtX(149.42f));
 		_detectStop = true;
 	}
 	
 	private void PlayAnimation()
 	{
-		Scene7 scene = GameObject.FindGameObjectWithTag("StageMaster").GetComponent<InteractionBase>() as Scene7;
+		scene = GameObject.FindGameObjectWithTag("StageMaster").GetComponent<InteractionBase>() as Scene7;
 		
-		tk2dSpriteAnimator creamAnim = target.GetComponent<tk2dSpriteAnimator>();
+		creamAnim = target.GetComponent<tk2dSpriteAnimator>();
 		
 		hangingChicky.GetComponent<tk2dSpriteAnimator>().AnimationEventTriggered = null;
 		
 		creamAnim.Play("SawChickyHanging");
-		// The first animation event in this clip plays the gasp and then unhooks itself, so later
-		// events in the clip stay silent.
-		creamAnim.AnimationEventTriggered = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b, int c) {
-			
-			creamAnim.AnimationEventTriggered = null;
-			AudioController.Play("S7_CreamGasp");
-		};
-		
-		// After the first clip, the chicky animates, the target's Movement is turned off and the
-		// target is snapped to x 261.4212. Movement stays off until ShowUIByTurn turns it back on.
-		creamAnim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) {
+		creamAnim.AnimationEventTriggered = OnSawChickyEvent;
+		creamAnim.AnimationCompleted = OnSawChickyCompleted;
+	}
 
-			hangingChicky.GetComponent<tk2dSpriteAnimator>().Play();
-			hangingChicky.SendMessage("PlayWithSound");
-			
-			target.GetComponent<Movement>().enabled = false;
-			
-			target.transform.position = new Vector3(261.4212f, target.position.y, target.position.z);
-			
-			creamAnim.Play("TryToReachChickyLookUp");
-			AudioController.Play("S7_CreamJumpCannotReach");
-			
-			// Assigning AnimationCompleted again replaces the outer handler, so this one runs
-			// after the reach clip and then clears itself.
-			creamAnim.AnimationCompleted = delegate(tk2dSpriteAnimator e, tk2dSpriteAnimationClip g) {
-				
-				hangingChicky.GetComponent<PlayAnimationAtRandom>().enabled = true;
+	// The first animation event in the first clip plays the gasp and unhooks this handler, so later
+	// events in the clip stay silent.
+	private void OnSawChickyEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
+	{
+		creamAnim.AnimationEventTriggered = null;
+		AudioController.Play("S7_CreamGasp");
+	}
 
-				creamAnim.AnimationCompleted = null;
-				
-				scene.SetPrologueEndSettings();
+	// After the first clip, the chicky animates, the target's Movement is turned off and the
+	// target is snapped to x 261.4212. Movement stays off until ShowUIByTurn turns it back on.
+	private void OnSawChickyCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		hangingChicky.GetComponent<tk2dSpriteAnimator>().Play();
+		hangingChicky.SendMessage("PlayWithSound");
 
-				StartCoroutine(ShowUIByTurn());
-			};  
-		}; 
+		targetMovement.enabled = false;
+		target.position = TargetPositionAtX(261.4212f);
+
+		creamAnim.Play("TryToReachChickyLookUp");
+		AudioController.Play("S7_CreamJumpCannotReach");
+		// Replaces this handler, so the end of the reach clip goes to the next step.
+		creamAnim.AnimationCompleted = OnReachCompleted;
+	}
+
+	// After the reach clip, the chain unhooks itself and control goes back to the player.
+	private void OnReachCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+	{
+		hangingChicky.GetComponent<PlayAnimationAtRandom>().enabled = true;
+		creamAnim.AnimationCompleted = null;
+		scene.SetPrologueEndSettings();
+		StartCoroutine(ShowUIByTurn());
+	}
+
+	// Only x changes; the target's current y and z are kept.
+	private Vector3 TargetPositionAtX(float x)
+	{
+		return new Vector3(x, target.position.y, target.position.z);
 	}
 
 	private IEnumerator ShowUIByTurn()
@@ -126,21 +142,22 @@
 		yield return new WaitForSeconds(0.5f);
 		UI_Handler.SetVisibleShowOther();
 		
-		target.GetComponent<Movement>().enabled = true;
-		target.GetComponent<Movement>().StopInPlace();
+		targetMovement.enabled = true;
+		targetMovement.StopInPlace();
 		blocker.Unblock();
 		
 		// Destroy takes effect at the end of the frame, so the SetCondition calls below still run
 		// while these fields are set.
 		Destroy(gameObject);
 		
-		enableThisWhenDone1.GetComponent<HitButton>().SetCondition(true);
-		enableThisWhenDone2.GetComponent<HitButton>().SetCondition(true);
-		enableThisWhenDone3.GetComponent<HitButton>().SetCondition(true);
-		enableThisWhenDone4.GetComponent<HitButton>().SetCondition(true);
-		enableThisWhenDone5.GetComponent<HitButton>().SetCondition(true);
-		enableThisWhenDone6.GetComponent<HitButton>().SetCondition(true);
-		enableThisWhenDone7.GetComponent<HitButton>().SetCondition(true);
+		GameObject[] enableWhenDone = {
+			enableThisWhenDone1, enableThisWhenDone2, enableThisWhenDone3, enableThisWhenDone4,
+			enableThisWhenDone5, enableThisWhenDone6, enableThisWhenDone7
+		};
+		foreach (GameObject buttonObject in enableWhenDone)
+		{
+			buttonObject.GetComponent<HitButton>().SetCondition(true);
+		}
 	}
 
 	private void OnDestroy()
